On the catalog browse page of the restore wizard, items already in the include list can only be taken out with the Remove button, so someone working from the keyboard has to leave the list for every correction. Pressing Delete in the list should remove the selected items just as the button does, and keyboard focus should stay in the list afterwards. The button itself must keep working as it does.

Today the removal lives entirely in Remove_Click: it hands IncludeList.SelectedItems to the view model's Remove and then disables RemoveButton. The only handler the constructor wires to the list is the one for dragging column header thumbs, so a key press there leads to no removal. The markup probably has no key binding of its own either, though that is worth a quick look before I start. With rows A and B selected, pressing Delete currently leaves both in place, and the user has to move to the button to get rid of them.

I want both routes to run the same code, so I move the two statements out of Remove_Click into a private RemoveSelectedItems and let the click handler call it. The alternative is to have the key handler call Remove_Click with made-up event arguments, or to repeat the two statements, and either would let the routes drift apart later. The key handler goes on IncludeList in the constructor, next to the thumb handler. The page object probably gets activated more than once as the user moves back and forth, and the constructor runs once per instance, so the subscription cannot pile up and needs no matching detach.

The handler has to be narrow. It acts only on Key.Delete with no modifiers, so Shift+Delete or Ctrl+Delete pass through untouched, as does every other key. It also returns when SelectedItems.Count is 0, so the view model is never asked to remove nothing. In those cases the event is not marked handled. I subscribe to the ordinary KeyDown event and not the preview one, so a control inside a cell that deals with Delete itself keeps precedence.

With A and B selected, Delete now passes both to Remove, disables RemoveButton and sets e.Handled. A second press straight afterwards finds no selection, assuming the removed rows drop out of it, and does nothing. Focus needs separate care: the focused row disappears with its item, and WPF may then move focus out of the list, so the handler calls IncludeList.Focus() after the removal. I keep that call out of the shared method, because a click on the button should not start moving focus. I also decide against selecting a neighbouring row automatically, since a held-down Delete key would then empty the list.

Whether Next becomes unavailable once the list is empty should follow from the view model's own notifications, exactly as it does for the button, since the same Remove call is made; that is still worth checking by hand. The wizard refers to this page by its type, and the constructor signature stays as it is. A test should pin down that Delete with two selected rows removes both and leaves the button disabled, that Delete with no selection and Shift+Delete with a selection remove nothing, and that clicking the button gives the same result as before.

@@ -55,6 +55,8 @@
             // Passing true for handledEventsToo lets drag events that the column header thumbs
             // already marked handled still reach Thumb_DragDelta.
             IncludeList.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(this.Thumb_DragDelta), true);
+            // Attached once per page instance, so Navigating has nothing to undo for it.
+            IncludeList.KeyDown += IncludeList_KeyDown;
         }
 
         /// <summary>
@@ -245,6 +247,35 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedItems();
+        }
+
+        private void IncludeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete removes items; combinations such as Shift+Delete are left alone.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (this.IncludeList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RemoveSelectedItems();
+
+            // The focused row goes away with its item, so put the focus back on the list.
+            this.IncludeList.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the selected items out of the include list, for both the Remove button and the
+        /// Delete key.
+        /// </summary>
+        private void RemoveSelectedItems()
+        {
             // Remove stays disabled after removal until the list raises SelectionChanged again.
             this.catalogBrowseViewModel.Remove(this.IncludeList.SelectedItems);
             this.RemoveButton.IsEnabled = false;
